The only way to change how a series label is shown is to double-click it, which steps through a fixed cycle: Broad, Narrow, Hidden, then Broad again. Reaching a particular mode can take two double-clicks through an unwanted state, and after Hidden the label is only 10 wide, so the next double-click is hard to hit. Nothing says which modes exist, and the keyboard cannot reach them at all. Users should be able to pick Broad, Narrow or Hidden directly from a right-click menu that marks the current one, and to switch modes from the keyboard once a label has focus. The double-click cycle should keep working as it does now.

Right now the label display mode changes in exactly one place: `LabelBoard_MouseLeftButtonDown`. When `e.ClickCount == 2`, it switches on `Series.LabelMode` and steps Hidden to Broad, Narrow to Hidden, and Broad to Narrow. Setting `Series.LabelMode` raises `PropertyChanged` on the series. `Series_PropertyChanged` then calls `SetTitle`, measures the title, and calls `SetSize`, which animates the width through `ResizeLabel`. Everything downstream of the mode change already works. What is weak is how the user asks for a change.

The cycle is strictly one-directional, so one user wish often costs two double-clicks. Suppose a label is in Narrow with a short index, so its width is the 40 minimum, and I want the series name back. Today I go Narrow to Hidden first. That animates 40 down to 10, and `ResizeLabel` gives it 30 × 20000 ticks, or 60 ms. Then I double-click a label that is now 10 wide to go Hidden to Broad, 10 up to 150, which takes 280 ms. The intermediate state is not something I wanted, and the second target is tiny. With a direct choice, Narrow to Broad is one action: one animation from 40 to 150, 110 × 20000 ticks, or 220 ms.

Discoverability is the second gap. Nothing on screen says that double-clicking does anything, or what the three modes are. The third gap is keyboard access. The `UserControl` is not focusable by default, and no key handler exists, so a keyboard user cannot change a label at all.

I want one mechanism for "set this mode" and one for "advance to the next mode", shared by every input path. I will pull the cycle out of the mouse handler into a static `GetNextLabelMode` that maps each mode to its successor. It has a `default` that returns the mode unchanged, so any value outside the three behaves as before: today the switch simply does nothing for it. A small `ChangeLabelMode` assigns `Series.LabelMode` only when the value differs. The double-click then becomes `ChangeLabelMode(GetNextLabelMode(Series.LabelMode))`. Its visible behaviour is identical, because each listed mode still maps to a different one, so the assignment always happens.

For direct choice, a `ContextMenu` is the natural WPF answer. `System.Windows.Controls` is already imported, and assigning it to `this.ContextMenu` gives right-click opening for free. It also gives the Apps key and Shift+F10 when the control has focus. The menu has three `MenuItem`s, one per mode. Each item keeps its `TimeChartData.LabelModes` value in `Tag`, so a single `LabelModeMenuItem_Click` handler casts the tag and calls `ChangeLabelMode`. The headers are 系列名を表示(_B), 番号を表示(_N) and ラベルを隠す(_H). Their access keys match the `InputGestureText` of B, N and H, which are also the keys the control itself will accept.

The checkmark on the current mode has to stay right. A mode can change by double-click, by key, or from outside through the series. So I refresh the checks in two places: in the `LabelMode` branch of `Series_PropertyChanged`, next to `SetSize`, and when the menu opens. The refresh walks `Items.OfType<MenuItem>()` (System.Linq is already imported) and sets `IsChecked` where the tag equals `Series.LabelMode`. The menu is built right after `this.Series` is assigned and before the handler is attached to `Series.PropertyChanged`. That way the menu exists before any notification could try to refresh it, and the first refresh can read the series.

Opening the menu also sets `Series.Selected = true`. The left button does the same. Right-clicking a label and changing its mode clearly acts on that series, and the `Selected` branch of `Series_PropertyChanged` already raises it to the front with `Panel.SetZIndex`. That matters when labels overlap, which the z-index handling suggests they do.

I considered a `ToggleButton` or a small mode strip inside the label. That would need XAML changes, and it would crowd a control whose Hidden width is only 10 and whose Narrow width can be 40. A context menu costs no space and works on the 10-wide Hidden label as well as any right-click does. A menu built in code also keeps the change inside this class.

For the keyboard, the constructor sets `Focusable = true` and attaches `ChartSeriesLabel_KeyDown`. The left-button handler calls `this.Focus()` after selecting the series, so the label just clicked is the one that takes keys. Tab does not reach it, since `IsTabStop` is false by default for a `UserControl`. In the handler, Enter and Space advance to the next mode exactly like a double-click. B, N and H set Broad, Narrow and Hidden directly. Anything held with Ctrl is ignored so window shortcuts still work. Alt combinations arrive as `Key.System` and never match. Handled keys set `e.Handled`.

There are edge cases to think through. Choosing the mode that is already active from the menu, or pressing H on a hidden label, must not restart anything. `ChangeLabelMode` skips the assignment, so no property change fires, `ResizeLabel` is not called, and no storyboard begins. If the mode changes while the menu is open, the refresh in `Series_PropertyChanged` moves the checkmark. This can happen because the series is shared and something else may set it. Focusing the control does not disturb mouse capture: capture stays on `LabelBoard`, and the drag in `LabelBoard_MouseMove` works as before.

A worked example: a series whose label is Broad. I right-click it and pick 番号を表示. The menu's `Opened` marks the series selected and checks the Broad item. The click sets `LabelMode` to Narrow, and `Series_PropertyChanged` runs `SetTitle` (the text becomes the index), `UpdateLayout`, `SetSize` (the width becomes `Math.Max(40, title width + height/2)`) and then the menu refresh. Pressing Enter afterwards goes Narrow to Hidden: width 10 and an empty title, the same as a double-click would do. Pressing B then goes straight back to Broad without passing through any other mode.

Nothing outside the class needs to change. The constructor signature, `Series`, `LabelGeometry` and the enumeration of labels by the chart grid all stay as they are. The new members are private. A caller sees only that the control now carries a `ContextMenu` and can take focus. That is the intended difference. I should still check that the XAML does not already assign a `ContextMenu` to this control, because the code-built one would replace it.

A test should pin down several things. The cycle from `GetNextLabelMode` must match the old switch for all three modes. Selecting a menu item must set `Series.LabelMode` to that item's tag and move the checkmark. Selecting the current mode must raise no `LabelMode` notification. B, N and H must set their modes, and Enter and Space must advance the cycle. A key held with Ctrl must leave the mode untouched. Opening the menu must mark the series selected.

@@ -57,6 +57,10 @@
 		/// ドラッグ開始時のマウスの縦位置
 		/// </summary>
 		private double MouseMoveStartPosition { get; set; }
+		/// <summary>
+		/// ラベルの表示モードを選択するメニュー
+		/// </summary>
+		private ContextMenu LabelModeMenu { get; set; }
 		#endregion プロパティ
 
 		#region コンストラクタ
@@ -74,6 +78,9 @@
 
 			// 対象となるシリーズデータを保持
 			this.Series = series;
+			// ラベルの表示モード選択メニューを初期化
+			// (built before the series notifications are attached, so a mode change can always refresh it)
+			InitializeLabelModeMenu();
 			this.Series.PropertyChanged += this.Series_PropertyChanged;
 
 			// コントロールのデータコンテキストをこのオブジェクトに指定
@@ -87,6 +94,10 @@
 
 			// ラベルのサイズを設定
 			SetSize();
+
+			// The label takes keyboard focus so that the mode keys reach KeyDown.
+			this.Focusable = true;
+			this.KeyDown += this.ChartSeriesLabel_KeyDown;
 		}
 		#endregion コンストラクタ
 
@@ -198,6 +209,88 @@
 				story.Begin();
 			}
 		}
+		/// <summary>
+		/// ラベルの表示モード選択メニューを作成
+		/// </summary>
+		private void InitializeLabelModeMenu()
+		{
+			// メニューの作成
+			this.LabelModeMenu = new ContextMenu();
+			// The gesture text of each item names the key that ChartSeriesLabel_KeyDown accepts
+			// for the same mode.
+			this.LabelModeMenu.Items.Add(CreateLabelModeMenuItem("系列名を表示(_B)", "B", TimeChartData.LabelModes.Broad));
+			this.LabelModeMenu.Items.Add(CreateLabelModeMenuItem("番号を表示(_N)", "N", TimeChartData.LabelModes.Narrow));
+			this.LabelModeMenu.Items.Add(CreateLabelModeMenuItem("ラベルを隠す(_H)", "H", TimeChartData.LabelModes.Hidden));
+			// メニューを開いた時の処理
+			this.LabelModeMenu.Opened += this.LabelModeMenu_Opened;
+
+			// 右クリックで開くメニューとして設定
+			this.ContextMenu = this.LabelModeMenu;
+
+			// 現在の表示モードにチェックを付ける
+			UpdateLabelModeMenu();
+		}
+		/// <summary>
+		/// 表示モード選択メニューの項目を作成
+		/// </summary>
+		/// <param name="header">項目の表示文字列</param>
+		/// <param name="gesture">項目に表示するキー</param>
+		/// <param name="mode">項目が選択する表示モード</param>
+		/// <returns>作成したメニュー項目</returns>
+		private MenuItem CreateLabelModeMenuItem(string header, string gesture, TimeChartData.LabelModes mode)
+		{
+			var item = new MenuItem();
+			item.Header = header;
+			item.InputGestureText = gesture;
+			// The click handler reads the mode back from the tag.
+			item.Tag = mode;
+			item.Click += this.LabelModeMenuItem_Click;
+			return item;
+		}
+		/// <summary>
+		/// 表示モード選択メニューのチェック状態を現在の表示モードに合わせる
+		/// </summary>
+		private void UpdateLabelModeMenu()
+		{
+			foreach (var item in this.LabelModeMenu.Items.OfType<MenuItem>())
+			{
+				item.IsChecked = (TimeChartData.LabelModes)item.Tag == Series.LabelMode;
+			}
+		}
+		/// <summary>
+		/// 次の表示モードを決定
+		/// </summary>
+		/// <param name="mode">現在の表示モード</param>
+		/// <returns>次の表示モード</returns>
+		private static TimeChartData.LabelModes GetNextLabelMode(TimeChartData.LabelModes mode)
+		{
+			// The cycle goes Broad, then Narrow, then Hidden, then Broad. Any mode not listed
+			// below stays as it is.
+			switch (mode)
+			{
+				case TimeChartData.LabelModes.Hidden:
+					return TimeChartData.LabelModes.Broad;
+				case TimeChartData.LabelModes.Narrow:
+					return TimeChartData.LabelModes.Hidden;
+				case TimeChartData.LabelModes.Broad:
+					return TimeChartData.LabelModes.Narrow;
+				default:
+					return mode;
+			}
+		}
+		/// <summary>
+		/// ラベルの表示モードを変更
+		/// </summary>
+		/// <param name="mode">新しい表示モード</param>
+		private void ChangeLabelMode(TimeChartData.LabelModes mode)
+		{
+			// Choosing the mode already shown changes nothing, so no title update or resize
+			// animation starts.
+			if (Series.LabelMode != mode)
+			{
+				Series.LabelMode = mode;
+			}
+		}
 		#endregion メソッド
 
 		#region イベントハンドラ
@@ -224,6 +317,8 @@
 					this.LabelTitle.UpdateLayout();
 					// ラベルのサイズを更新
 					SetSize();
+					// 選択メニューのチェックを更新
+					UpdateLabelModeMenu();
 					break;
 				case "Selected":
 					// 最前面に表示する
@@ -254,26 +349,17 @@
 			this.MouseMoveStartPosition = e.GetPosition(this).Y;
 			//当該シリーズを選択状態にする
 			this.Series.Selected = true;
+			// キーボード操作の対象にする
+			this.Focus();
 			// イベントはハンドリング
 			e.Handled = true;
 
 			// The first click of a double click has already selected the series and captured the
-			// mouse. The cycle goes Broad, then Narrow, then Hidden, then Broad.
+			// mouse. The step to the next mode is the same as for the Enter and Space keys.
 			if (e.ClickCount == 2)
 			{
 				// ラベルの表示状態を切り替える
-				switch (Series.LabelMode)
-				{
-					case TimeChartData.LabelModes.Hidden:
-						Series.LabelMode = TimeChartData.LabelModes.Broad;
-						break;
-					case TimeChartData.LabelModes.Narrow:
-						Series.LabelMode = TimeChartData.LabelModes.Hidden;
-						break;
-					case TimeChartData.LabelModes.Broad:
-						Series.LabelMode = TimeChartData.LabelModes.Narrow;
-						break;
-				}
+				ChangeLabelMode(GetNextLabelMode(Series.LabelMode));
 			}
 		}
 		/// <summary>
@@ -309,6 +395,43 @@
 			}
 		}
 		/// <summary>
+		/// ラベルにフォーカスがある状態でキーを押した時
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void ChartSeriesLabel_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys held with Ctrl are left to the window's own shortcuts.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.Enter:
+				case Key.Space:
+					// ダブルクリックと同じく次の表示モードへ
+					ChangeLabelMode(GetNextLabelMode(Series.LabelMode));
+					e.Handled = true;
+					break;
+				case Key.B:
+					// 系列名を表示
+					ChangeLabelMode(TimeChartData.LabelModes.Broad);
+					e.Handled = true;
+					break;
+				case Key.N:
+					// 番号を表示
+					ChangeLabelMode(TimeChartData.LabelModes.Narrow);
+					e.Handled = true;
+					break;
+				case Key.H:
+					// ラベルを隠す
+					ChangeLabelMode(TimeChartData.LabelModes.Hidden);
+					e.Handled = true;
+					break;
+			}
+		}
+		/// <summary>
 		/// ラベルのテキスト部分の読み込み時
 		/// </summary>
 		/// <param name="sender">イベント発生元</param>
@@ -322,6 +445,31 @@
 			// ラベルのサイズを設定
 			this.SetSize();
 		}
+		/// <summary>
+		/// 表示モード選択メニューを開いた時
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void LabelModeMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			// The menu acts on this series, so it is selected as with a left click.
+			this.Series.Selected = true;
+			// 現在の表示モードにチェックを付ける
+			UpdateLabelModeMenu();
+		}
+		/// <summary>
+		/// 表示モード選択メニューの項目を選んだ時
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void LabelModeMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			// This handler is wired only to the mode items, whose tag holds the mode.
+			var item = (MenuItem)sender;
+			ChangeLabelMode((TimeChartData.LabelModes)item.Tag);
+			// イベントはハンドリング
+			e.Handled = true;
+		}
 		#endregion イベントハンドラ
     }
 }
